When a mining resource is dragged over the canvas, the cursor can show that a link is possible for a location the resource already has a production rate for, yet dropping it there does nothing. When a location does refuse the resource, the user only gets the "not allowed" cursor and has to guess why.

The cursor should agree with what the drop will do. While a resource hovers over a material holder that would refuse it, a short explanation should appear beside the pointer, and vanish once it no longer applies. Empty canvas and non-resource drags stay without a message.

The drop and the drag-over feedback each decide for themselves whether a resource may land on a holder, and they do not decide the same thing. In panel1_DragOver the Link effect needs a target, CanAcceptResourceAllocation to be true and ResourceAllocationExists to be false. In panel1_DragDrop there is one more condition: ProductionRateRuleExistsBetween must also be false. The existing comment there even admits that a drop can do nothing although the cursor showed Link.

The pair that exposes this is a holder that accepts allocations, has no allocation for the resource, but already has a production rate rule with it. Under the present lines, drag-over sees a target, true and false, so it sets DragDropEffects.Link. The user releases the button, the drop evaluates the fourth condition, finds the rule, and skips the whole block. No rule is created, no tab is switched and no popup opens, and nothing says why.

The second gap is that a refusal carries no reason. Whether the holder takes no resources at all or already has this one, panel1_DragOver sets DragDropEffects.None and the two cases look identical. The code knows which condition failed at that moment, but it folds everything into one boolean expression and throws the answer away.

Both gaps come from the same cause, so I want one place that answers the question and gives the reason together with the answer. GetDropRefusal takes the target and the resource and returns null when the drop is fine, or a sentence when it is not. Drag-over and drop both ask it. Simply copying the fourth condition into panel1_DragOver would make the cursor honest, but it would leave two lists to keep in step and still explain nothing.

I keep the order of the checks as the drop has it: acceptance first, then the allocation, then the rule. They still stop at the first failure, so a holder that accepts nothing is never asked about allocations or rules. If a pair has both an allocation and a rule, the allocation message wins. The drop accepts and refuses exactly the same pairs as before, because its four conditions are the same ones, only reached through the new method.

For the example pair, with a resource named "resource_1", the new drag-over gets the text "resource_1 already has a production rate for this location." Since that is not null, the effect becomes None and the text is handed on for display. For a holder that accepts the resource and has neither allocation nor rule, the refusal is null, the effect is Link as today, and no text appears. For a holder that takes no resources, the effect is None as today, but now with "Resources cannot be allocated to this location."

A null target stays silent. GetResourceDropTarget returns null both over empty canvas and over an element whose user object is not a material holder, and in either case the effect is None, as it is now. A message trailing the pointer across every blank part of the canvas would be noise, and the interesting question, why this holder will not take the resource, does not arise there. Data that is not a mining resource keeps its Copy effect and leaves the text null as well.

For the display I choose the Windows Forms ToolTip, which can be shown at a given point of a control without stealing focus. A message box on a refused drop is the other obvious option, but it would interrupt the user after the fact, and once the cursor shows None the drop handler is not raised for that release at all. The reason has to be visible during the drag. I spell out the full type name so that it cannot clash with a similarly named type in the diagram or control namespaces this class imports.

Drag-over is raised repeatedly, also while the pointer rests. Showing the tip on every call would risk flicker, so I remember the last text and location and show it again only when one of them changes. I also turn off animation and fading, because a tip that follows the pointer should not fade in at each step. The position is the pointer in canvas client coordinates plus 16 and 20 pixels, so a pointer at client (100, 80) puts the tip at (116, 100), clear of the spot being hit-tested.

Hiding matters as much as showing. When the pointer moves to a holder that accepts the resource, or to empty canvas, the refusal text is null and the tip goes away on the next drag-over. When the drag leaves the canvas, is cancelled, or is released while the effect is None, Windows Forms raises DragLeave rather than DragDrop, so that event has to hide it too. The drop handler also clears it first, before any checks, so that it cannot linger beside the max-rate popup.

The drag handlers are named after panel1, while the coordinates are taken from schema, so I do not want to assume in code which control they are attached to. In panel1_DragEnter the sender is exactly the control that receives the drag, and that is where I attach the leave handler. Removing it before adding it keeps a single subscription however many times a drag enters. Relying on schema alone would be shorter, but if the events came from a surrounding panel the tip would be left behind after a cancelled drag.

The tip owns a native window, so it needs disposing with the step. I do that from the step's own Disposed event in the constructor, which avoids depending on how the component container is set up. The parameterless constructor stays as it is for callers; the step is registered by type for both WorkflowSections.ResourcesDevelopmentStockpiles and WorkflowSections.ResourcesProduction2D, so both sections get the behaviour without any change on their side.

Two consequences are worth noting. SetDragTargetHoverStatus receives the same event arguments after the effect is chosen, so for a pair that already has a rule it now sees None instead of Link; it probably draws its hover feedback from that, which would be the right outcome, but this should be checked by eye. Also, the rule check now runs during hovering, not just once on the drop, though only when the first two checks have passed. It is probably a cheap lookup over the schedule's rules. The three sentences are plain English literals in the code, and would have to move to resources if this step's texts are to be translated.

A test should pin down the agreement between the two handlers: for each of an accepting holder, a non-accepting one, one with an allocation and one with only a rate rule, the Link effect must appear exactly when a drop would create a rule. It should also check that each refusal gives its own text, and that a null target gives none. The tip itself is best tried by hand: hover over a refusing holder, then press Escape, leave the canvas, and move on to a free holder, making sure it disappears each time. Hovering near the lower right corner of the screen is worth a look too, since the tip has little room there.

@@ -6,7 +6,8 @@
  * Dropping a mining resource onto a material holder on the canvas creates a production rate rule,
  * selects its link, and opens a max-rate popup whose value is written back to that rule when the
  * editor hides. The resource list is disabled while a spreadsheet-driven rates or capacities tab
- * is shown.
+ * is shown. While a resource is dragged over a material holder that would refuse it, a hint
+ * beside the pointer gives the reason.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,29 @@
         /// </summary>
         MiningRateRule _ResourceJustDropped;
 
+        /// <summary>
+        /// Distance in pixels from the pointer to the drop hint, so the hint does not cover the
+        /// spot that is being hit-tested.
+        /// </summary>
+        const int DropHintOffsetX = 16;
+        const int DropHintOffsetY = 20;
+
+        /// <summary>
+        /// Shows why the holder under the pointer refuses the dragged resource. It follows the
+        /// pointer, so it appears without animation.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip _DropHint = new System.Windows.Forms.ToolTip
+        {
+            UseAnimation = false,
+            UseFading = false
+        };
+
+        /// <summary>
+        /// Text and canvas position of the hint on screen. The text is null while it is hidden.
+        /// </summary>
+        string _DropHintText;
+        Point _DropHintLocation;
+
         public IDiagram Diagram
         {
             get { return schema.Diagram; }
@@ -51,6 +75,8 @@
             // Gives the capacities grid on this step its own layout key string.
             resourceRatesSummary1.GridLayoutKey = "ProductionResourceCapacitiesGrid";
             schema.MaterialMovementOptionSystem = CanvasSettings.SettingValues.OverridesSystem;
+            // The hint is created in code, so it is released here along with the step.
+            Disposed += (sender, e) => _DropHint.Dispose();
 
         }
 
@@ -200,6 +226,12 @@
 
         private void panel1_DragEnter(object sender, DragEventArgs e)
         {
+            // The control that receives the drag also reports its end. Removing the handler first
+            // keeps a single subscription however often a drag enters.
+            var dropControl = (Control)sender;
+            dropControl.DragLeave -= dropControl_DragLeave;
+            dropControl.DragLeave += dropControl_DragLeave;
+
             // This is only the initial cursor effect; `panel1_DragOver` refines it per position.
             if (e.Data.GetMiningResourceData() != null)
             {
@@ -213,17 +245,16 @@
 
         private void panel1_DragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, so no hint may stay behind next to the max-rate popup.
+            HideDropHint();
+
             MiningResource resource = e.Data.GetMiningResourceData();
             if (resource != null)
             {
-                // Besides the three checks `DragOver` makes, this also refuses a pair that already
-                // has a production rate rule. A drop can therefore do nothing even though the
-                // cursor showed Link.
+                // `DragOver` asks the same question, so a drop goes ahead exactly where the cursor
+                // showed Link.
                 var target = GetResourceDropTarget(e);
-                if (target != null &&
-                    MiningResourceHelper.CanAcceptResourceAllocation(CurrentSchedule, target) &&
-                    !MiningResourceHelper.ResourceAllocationExists(CurrentSchedule, target, resource) &&
-                    !MiningResourceHelper.ProductionRateRuleExistsBetween(CurrentSchedule, target, resource))
+                if (target != null && GetDropRefusal(target, resource) == null)
                 {
                     var rule = MiningResourceHelper.CreateProductionRateRule(CurrentSchedule, target, resource, RuleCreationOption.AddToList);
                     e.Effect = DragDropEffects.Link;
@@ -252,6 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the resource cannot be dropped on the target, or null when it
+        /// can. The drag-over feedback and the drop both decide by this, which keeps the cursor,
+        /// the hint and the outcome in agreement.
+        /// </summary>
+        string GetDropRefusal(IMaterialHolder target, MiningResource resource)
+        {
+            if (!MiningResourceHelper.CanAcceptResourceAllocation(CurrentSchedule, target))
+            {
+                return "Resources cannot be allocated to this location.";
+            }
+            if (MiningResourceHelper.ResourceAllocationExists(CurrentSchedule, target, resource))
+            {
+                return string.Format("{0} is already allocated to this location.", resource.Name);
+            }
+            if (MiningResourceHelper.ProductionRateRuleExistsBetween(CurrentSchedule, target, resource))
+            {
+                return string.Format("{0} already has a production rate for this location.", resource.Name);
+            }
+            return null;
+        }
+
         void focusMaxRatePopup()
         {
             // Shows and focuses the editor of each link, then selects all its text so typing
@@ -296,16 +349,21 @@
 
         private void panel1_DragOver(object sender, DragEventArgs e)
         {
+            // Stays null when there is nothing to explain: no resource, no holder under the
+            // pointer, or a holder that takes the resource.
+            string refusal = null;
             MiningResource resource = e.Data.GetMiningResourceData();
             if (resource != null)
             {
                 var target = GetResourceDropTarget(e);
-                if (target != null &&
-                    MiningResourceHelper.CanAcceptResourceAllocation(CurrentSchedule, target) &&
-                    !MiningResourceHelper.ResourceAllocationExists(CurrentSchedule, target, resource))
-                {
-                    // Link only when the holder accepts allocations and this resource is not
-                    // already allocated to it.
+                if (target != null)
+                {
+                    refusal = GetDropRefusal(target, resource);
+                }
+
+                if (target != null && refusal == null)
+                {
+                    // Link only when dropping here would create a production rate rule.
                     e.Effect = DragDropEffects.Link;
                 }
                 else
@@ -323,6 +381,48 @@
             // Runs on every drag-over, whatever effect was chosen, so the canvas can update its
             // hover feedback.
             schema.SetDragTargetHoverStatus(e);
+            UpdateDropHint(refusal, e);
+        }
+
+        void dropControl_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the pointer leaves, when the drag is cancelled, and when the button is
+            // released while the effect is None.
+            HideDropHint();
+        }
+
+        /// <summary>
+        /// Shows the text beside the pointer, or hides the hint when the text is null.
+        /// </summary>
+        void UpdateDropHint(string text, DragEventArgs e)
+        {
+            if (text == null)
+            {
+                HideDropHint();
+                return;
+            }
+
+            Point location = schema.PointToClient(new Point(e.X, e.Y));
+            location.Offset(DropHintOffsetX, DropHintOffsetY);
+            // Drag-over repeats while the pointer rests. Showing the same hint again would only
+            // make it flicker.
+            if (text == _DropHintText && location == _DropHintLocation)
+            {
+                return;
+            }
+
+            _DropHint.Show(text, schema, location);
+            _DropHintText = text;
+            _DropHintLocation = location;
+        }
+
+        void HideDropHint()
+        {
+            if (_DropHintText != null)
+            {
+                _DropHint.Hide(schema);
+                _DropHintText = null;
+            }
         }
 
         void schema_DiagramSynchronised(object sender, EventArgs e)
